The title data tests only check well-formed values. Nothing pins down what happens when PlayFab title data holds numbers that do not parse. A typo on the server should leave the scene's own values in place, not break start-up, and valid entries beside it should still apply.

The existing title data test writes a JSON file with clean numbers and points the PLAYFAB_TITLE_DATA environment variable at it. The de-DE culture set just before covers decimal separators. It then checks that every field overrides the scene. That is the happy path only. Title data is edited by hand on the server, so a stray letter or a doubled dot in "base_speed" is a realistic input. Today no test says whether such a value is ignored, turned into zero, or stops the rest of the values from applying.

I want a second case that loads a mix of bad and good entries and expects the bad ones to fall back to the scene values. Both cases need the same three steps: build the path under `folder`, write the JSON, set the environment variable. I move those steps into a small helper and point the existing test at it, so the two cases cannot drift apart on the file name or the variable name. The existing test's checks stay exactly as they are.

To know the scene values without hard-coding them, the new case first loads an empty object "{}" and starts. That also keeps a title data file left by an earlier test from skewing the baseline, which probably is not reset by the base class anyway. It records `checkBuffer`, `costPerHat` and `baseSpeed`. Then it writes "four" for check_Buffer, "lots" for cost_per_hat, "2.5.0" for base_speed and "7x" for min_level_for_continuead, plus a valid "3" for gift_payout, and starts again. I use `var` for the recorded values so the comparisons keep whatever numeric type the fields have.

For example, with check_Buffer "4" the existing test still expects 4f. With "four" the new case expects `checkBuffer` to equal the value from the "{}" run, and `giftPayout` to be 3. That shows one unparsable entry does not block the valid one next to it.

@@ -294,9 +294,7 @@
     public void title_data_overrides_the_scene_values()
     {
         System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-        string file = Path.Combine(folder, "titledata.json");
-        File.WriteAllText(file, "{\"check_Buffer\": \"4\", \"cost_per_hat\": \"15\", \"gift_payout\": \"3\", \"day1_coin_reward\": \"11\", \"base_speed\": \"2.5\", \"min_level_for_continuead\": \"7\"}");
-        System.Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DATA", file);
+        titleData("{\"check_Buffer\": \"4\", \"cost_per_hat\": \"15\", \"gift_payout\": \"3\", \"day1_coin_reward\": \"11\", \"base_speed\": \"2.5\", \"min_level_for_continuead\": \"7\"}");
         start();
         Assert.Equal(4f, game.checkBuffer);
         Assert.Equal(15, HatManager.instance.costPerHat);
@@ -346,4 +344,28 @@
         Assert.Contains("ironSource: paused", said);
         Assert.Equal(2, said.Split("Tenjin: connected").Length - 1);
     }
+
+    [Fact]
+    public void title_data_that_does_not_parse_keeps_the_scene_values()
+    {
+        titleData("{}");
+        start();
+        var buffer = game.checkBuffer;
+        var cost = HatManager.instance.costPerHat;
+        var speed = game.baseSpeed;
+
+        titleData("{\"check_Buffer\": \"four\", \"cost_per_hat\": \"lots\", \"gift_payout\": \"3\", \"base_speed\": \"2.5.0\", \"min_level_for_continuead\": \"7x\"}");
+        start();
+        Assert.Equal(buffer, game.checkBuffer);
+        Assert.Equal(cost, HatManager.instance.costPerHat);
+        Assert.Equal(speed, game.baseSpeed);
+        Assert.Equal(3, SocialManager.Instance.giftPayout);
+    }
+
+    void titleData(string json)
+    {
+        string file = Path.Combine(folder, "titledata.json");
+        File.WriteAllText(file, json);
+        System.Environment.SetEnvironmentVariable("PLAYFAB_TITLE_DATA", file);
+    }
 }
